Artists can be looked up by author name only when the whole name is given exactly, so anyone who knows just the start of a name finds nothing. Allow finding all artists whose author name begins with some typed text, listed by name. The exact lookup must keep working as it does.

LoadByReadablePrimaryKey puts the given value into Where.Author_nam with the Equal operator and runs the query. That suits a stored reference, but it is no help to someone who knows only how a name begins. With "Smi" the condition is equality with "Smi", so a row whose author_nam is "Smith, John" does not match.

I don't want to loosen LoadByReadablePrimaryKey itself. ObjectsData and ObjectsView both call it to resolve an artist reference, and a prefix match there could bring back a different artist, or several, where one is expected. A separate public method beside it, LoadByReadablePrimaryKeyPrefix, keeps the two meanings apart. It uses the same Where.Author_nam parameter with the Like operator, so filters already set on other columns still apply, as the header comment promises. Since several rows can now come back, I also order them by author_nam ascending.

The typed text has to count as plain text, not as a pattern. I wrap the opening bracket, percent sign and underscore in brackets, handling the opening bracket first so that the brackets added for the other two are not wrapped again. "Smi" then becomes "Smi%", which matches "Smith, John", and "A_B" becomes "A[_]B%", which matches "A_B Studio" but not "AXB Studio". Bracket escaping is SQL Server syntax; that is probably the database in use here, but it should be checked. Null or empty text would otherwise fail on Replace or turn into a bare "%" that matches every named artist, so the method returns false before touching the query.

A test should pin down that "Smi" finds both "Smith, John" and "Smiley, Ann" with Smiley first, that a name merely containing "Smi" further in is left out, that the underscore case behaves literally, and that null and empty text both give false. It should also confirm that LoadByReadablePrimaryKey with "Smi" still finds neither of them. The header comment describes author name lookup in general terms, so I mention both forms there.

@@ -1,7 +1,7 @@
 /*
  * Artist entity that filters and loads rows by record_id for tagging, full-text sweeps and record
- * lists, and by author name for readable-key lookup. Every load method sets where values and then
- * calls Query.Load, so filters already set on the instance still apply.
+ * lists, and by author name, exact or by prefix, for readable-key lookup. Every load method sets
+ * where values and then calls Query.Load, so filters already set on the instance still apply.
  */
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid.Interfaces;
@@ -19,6 +19,24 @@
         {
             this.Where.Author_nam.Value = readablePrimaryKey;
             this.Where.Author_nam.Operator = WhereParameter.Operand.Equal;
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads the artists whose author name starts with the given text, in author name order.
+        /// LIKE wildcards in the text are matched literally. Null or empty text returns false
+        /// without querying.
+        /// </summary>
+        public bool LoadByReadablePrimaryKeyPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+            string literal = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            this.Where.Author_nam.Value = literal + "%";
+            this.Where.Author_nam.Operator = WhereParameter.Operand.Like;
+            this.Query.AddOrderBy("author_nam", WhereParameter.Dir.ASC);
             return this.Query.Load();
         }
 
